The two methods that return typed tables, one for a whole file and one for a named section, each carry their own copy of the step that turns untyped rows into a typed dictionary, and only one explains why that step is safe. That conversion should live in one place with its reasoning, so the two cannot drift apart. Results, errors and log messages must stay as they are.

GetInstantTable and GetEnemyCapacityTable differ only in where their rows come from. The first takes everything LoadTable returns for a path; the second loads the JSON, checks that the section exists and passes that section to ToTable. After that they do the same thing: walk a dictionary of IDataStruct values, cast each value to T and Add it to a new Dictionary<string, T>. The reason the cast and the Add are safe is written only in GetInstantTable, and it names LoadTable, so someone reading the section method finds a bare cast with no explanation. A change to one loop could also easily miss the other.

I want one private generic helper that takes the untyped dictionary and returns the typed one, with both methods ending in a call to it. The explanation moves there and is worded for both sources: callers must pass rows built as typeof(T), and the keys are unique because they come out of a dictionary. That turns a remark about one caller into a condition on the helper. It keeps the same IDataStruct constraint on T, so the cast compiles just as it does now.

I considered making the loading path itself generic so that no copy is needed. LoadTable takes a runtime Type and returns IDataStruct values, though, and the table manager calls it directly with typeof(T), so that signature has to stay. Folding the section method into GetInstantTable through an optional section name would mix two different failure behaviours in one method. A LINQ ToDictionary call would be short, but it needs another import and gains nothing over a plain loop here.

Take a source that yields rows under the keys "a" and "b". Today either method creates an empty dictionary, adds "a" and then "b" with their values cast to T, and returns two entries; through the helper the same two Adds happen in the same order on the same row objects. Now take path "data/Foo" with a section name "boss" that the file lacks. Today the method logs "Table section not found: data/Foo : boss" and returns the empty dictionary it made at the start. Afterwards it logs the same text and returns an empty dictionary made at that point. Each call still hands back a fresh dictionary, so a caller that modifies its result affects nobody else.

Both public signatures stay put, which matters because the character creation code calls GetInstantTable with EnemyCapacityData and stores what it gets. A row of the wrong type would still fail on the cast, only inside the helper. Tests should pin that both methods return equal contents for the same rows, whether they sit in a whole file or under a section, and that an absent section gives an empty, non-null dictionary along with the existing error log.

@@ -24,14 +24,7 @@
     /// </summary>
     public static Dictionary<string, T> GetInstantTable<T>(string path) where T : IDataStruct
     {
-        var result = new Dictionary<string, T>();
-        foreach (var pair in LoadTable(path, typeof(T)))
-        {
-            // The cast holds because LoadTable built every row as typeof(T). Keys are already
-            // unique, so Add never meets a duplicate.
-            result.Add(pair.Key, (T)pair.Value);
-        }
-        return result;
+        return ToTyped<T>(LoadTable(path, typeof(T)));
     }
 
     /// <summary>
@@ -39,17 +32,24 @@
     /// </summary>
     public static Dictionary<string, T> GetEnemyCapacityTable<T>(string path, string tableName) where T : IDataStruct
     {
-        var result = new Dictionary<string, T>();
         JsonData json = LoadJson(path);
         // A missing file, a top-level array or an absent section name each log and return an empty
         // table rather than throwing.
         if (json == null || !json.IsObject || !((IDictionary)json).Contains(tableName))
         {
             Debug.LogError("Table section not found: " + path + " : " + tableName);
-            return result;
+            return new Dictionary<string, T>();
         }
-        foreach (var pair in ToTable(json[tableName], typeof(T)))
+        return ToTyped<T>(ToTable(json[tableName], typeof(T)));
+    }
+
+    static Dictionary<string, T> ToTyped<T>(Dictionary<string, IDataStruct> rows) where T : IDataStruct
+    {
+        var result = new Dictionary<string, T>();
+        foreach (var pair in rows)
         {
+            // The cast holds because callers pass rows built as typeof(T). Keys come from a
+            // dictionary and are already unique, so Add never meets a duplicate.
             result.Add(pair.Key, (T)pair.Value);
         }
         return result;
